While change tracking is enabled, Contratos_compra and Series_albaranes_liq on Seccione cannot be given a new set of items in one step: assigning the collection throws, so callers must work out removals and additions themselves. Provide a supported way, for both collections, to make the contents match a given sequence, with tracking on or off. Only real differences should be recorded, and items already present stay untouched. Callers should learn whether anything changed, with one property notification when it did. A null sequence or null item is rejected before anything changes. Plain assignment keeps behaving as today.

Seccione owns two collections of dependents, and each is wired to a fixup handler through CollectionChanged. According to the header comment, that handler points added items at this Seccione, clears the reference on removed items that still point here, and records both kinds of change while tracking is enabled. All the bookkeeping therefore hangs on items entering and leaving one at a time.

Assigning the whole property does not fit that scheme. The comment in the Contratos_compra setter says it plainly: replacing the collection throws InvalidOperationException while tracking is on, because the swap records no additions or removals. The Series_albaranes_liq setter has the same rule. The refusal is right, since a silent swap would leave the tracker ignorant of what happened, but it leaves the caller without an alternative.

The need itself is ordinary. Code that edits a Seccione usually ends with a list of the contracts it should have, not with a list of steps to get there. Today that code has to compare the list with the current contents and call Remove and Add itself, and get the details right twice, once per collection. That comparison belongs next to the rule that makes it necessary.

One option is to make the setter do the comparison when tracking is on. I decide against it. An assignment that keeps the old collection object and copies contents into it would surprise anyone who holds the assigned instance and expects the property to return it. It would also remove an exception that existing code may depend on. I prefer a separate public method for each collection, leaving the setters and their message exactly as they are and only extending their comments to point at the new route.

Another option is to empty the collection and add everything again. That is shorter, but it sends every surviving item through a removal and an addition, so its Seccione reference is cleared and set again and the tracker is told about two changes that are not changes. Comparing first means an item present on both sides is never touched.

Take a Seccione with tracking enabled whose Contratos_compra holds A and B, and a caller who wants B and C. Under the present lines, assigning a new collection with B and C throws and the contents remain A and B. With the new method, A is removed, C is added, B is left alone, and the result is true. The handler sees exactly one removal and one addition, so those are the two things it records. Calling again with B and C finds no difference, returns false and raises no notification.

The comparison is identical for both collections, so it goes in one private generic helper that works on ICollection of T. Two copies would be free to drift apart, whereas the handlers are already deliberately parallel. The public methods stay thin: they check the argument, pass the property and not the backing field so that the collection is created with its handler if nobody has read it yet, and raise OnNavigationPropertyChanged once when the helper reports a change.

The helper copies the incoming sequence before doing anything else, and this matters more than it looks. A caller may well pass a filter over the very same collection, or the live collection of another Seccione. Contratos_compra and Series_albaranes_liq take themselves out of the previous Seccione's collection when their reference moves, so a source belonging to another Seccione shrinks while its items are being added here. Enumerating it directly would most likely fail halfway.

As a second example, suppose one Seccione holds C1 and C2 and its live Contratos_compra is passed to the method on a second, empty one. The copy holds C1 and C2 from the start. Adding C1 re-points it and it leaves the first collection, and then C2 follows from the copy. The second Seccione ends with both and the method returns true. The current contents are copied for the removal pass too, because that pass removes from the collection it is walking.

Null needs care because the handler works directly on the items it receives. A null item discovered in the middle of the additions would leave the removals done and only part of the rest in place. So the helper looks for null in the copied list and throws ArgumentException before the first removal, and a null sequence is refused earlier with ArgumentNullException. Both carry the public method's parameter name, which is why the helper receives it as an argument.

An empty sequence is valid and means that no items are wanted, so every current item leaves through an individual removal. Repeated items in the input count once, because each addition is preceded by a Contains check on the collection as it stands at that moment. Final order is not promised to match the input: surviving items keep their relative places and new ones are added in the order given. For a set of dependents I think that is acceptable, and reordering would mean moving items that have not changed.

The membership checks are linear searches, so the cost grows with the product of the two sizes. For the contracts or series of one Seccione that is probably small, and a List keeps the order of additions without a second structure. Should something outside throw during an addition, for example another subscriber, the changes made so far remain, just as they would in a hand-written loop; I don't try to roll back.

With tracking off the method works as well, and the handler still keeps the Seccione references right, so callers need not check the tracking state first. The new members are methods, so they add nothing to the data contract. The only new import is System.Collections.Generic, for the sequence, collection and list types.

Tests should pin, for each collection with tracking enabled, that going from A and B to B and C records one removal and one addition, nulls A's reference, points C here and leaves B alone. They should also cover an equal input returning false without a notification, an empty input, a repeated item, a source that is another Seccione's live collection, and a null item leaving the contents intact. One more should confirm that plain assignment under tracking still throws InvalidOperationException.

@@ -4,10 +4,13 @@
  * collection is created on first read with its fixup handler attached to CollectionChanged, so
  * adding or removing an item runs that handler. The handler points added items at this Seccione
  * and clears the reference on removed items that still point here. While tracking is enabled, it
- * also starts tracking added items and records both kinds of change. Both collections follow the
- * same rules.
+ * also starts tracking added items and records both kinds of change. A collection object cannot be
+ * swapped while tracking is enabled; the Reemplazar methods change its contents to a given set of
+ * items instead, one removal or addition at a time, so the handler sees every difference. Both
+ * collections follow the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -39,6 +42,7 @@
                 {
                     // Replacing the whole collection throws InvalidOperationException while
                     // tracking is on, because the swap itself records no additions or removals.
+                    // ReemplazarContratos_compra changes the contents in either state.
                     // With tracking off, the handler is removed from the old collection and
                     // attached to the new one.
                     if (ChangeTracker.ChangeTrackingEnabled)
@@ -59,6 +63,34 @@
             }
         }
         private TrackableCollection<Contratos_compra> _contratos_compra;
+
+        /// <summary>
+        /// Makes Contratos_compra hold exactly the given items, with tracking on or off. Items no
+        /// longer wanted are removed, missing ones are added and those already present are left
+        /// alone, so only real differences are recorded.
+        /// </summary>
+        /// <param name="contratos">
+        /// The wanted items. An empty sequence empties the collection; repeated items count once.
+        /// </param>
+        /// <returns>true if the collection changed; false if it already held those items.</returns>
+        /// <exception cref="ArgumentNullException">contratos is null.</exception>
+        /// <exception cref="ArgumentException">contratos contains a null item.</exception>
+        public bool ReemplazarContratos_compra(IEnumerable<Contratos_compra> contratos)
+        {
+            if (contratos == null)
+            {
+                throw new ArgumentNullException("contratos");
+            }
+
+            // The property is passed, not the field, so the collection exists with its handler
+            // attached before any item moves.
+            if (!ReemplazarElementos(Contratos_compra, contratos, "contratos"))
+            {
+                return false;
+            }
+            OnNavigationPropertyChanged("Contratos_compra");
+            return true;
+        }
 
         private void FixupContratos_compra(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -126,7 +158,8 @@
                 if (!ReferenceEquals(_series_albaranes_liq, value))
                 {
                     // The same rule applies as for Contratos_compra: replacing the collection with
-                    // tracking enabled throws.
+                    // tracking enabled throws, and ReemplazarSeries_albaranes_liq changes the
+                    // contents in either state.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -145,6 +178,31 @@
             }
         }
         private TrackableCollection<Series_albaranes_liq> _series_albaranes_liq;
+
+        /// <summary>
+        /// Makes Series_albaranes_liq hold exactly the given items, under the same rules as
+        /// ReemplazarContratos_compra.
+        /// </summary>
+        /// <param name="series">
+        /// The wanted items. An empty sequence empties the collection; repeated items count once.
+        /// </param>
+        /// <returns>true if the collection changed; false if it already held those items.</returns>
+        /// <exception cref="ArgumentNullException">series is null.</exception>
+        /// <exception cref="ArgumentException">series contains a null item.</exception>
+        public bool ReemplazarSeries_albaranes_liq(IEnumerable<Series_albaranes_liq> series)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+
+            if (!ReemplazarElementos(Series_albaranes_liq, series, "series"))
+            {
+                return false;
+            }
+            OnNavigationPropertyChanged("Series_albaranes_liq");
+            return true;
+        }
 
         private void FixupSeries_albaranes_liq(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -188,5 +246,43 @@
             }
         }
 
+        // Brings coleccion to the contents of elementos with single removals and additions, so that
+        // each difference goes through the collection's fixup handler. Returns whether anything
+        // changed. parametro is the caller's parameter name, used when a null item is rejected.
+        private static bool ReemplazarElementos<T>(ICollection<T> coleccion, IEnumerable<T> elementos, string parametro)
+            where T : class
+        {
+            // The wanted items are copied first: elementos may read from this same collection or
+            // from that of another Seccione, and both can change while items are moved.
+            List<T> deseados = new List<T>(elementos);
+            if (deseados.Contains(null))
+            {
+                throw new ArgumentException("The sequence cannot contain null items", parametro);
+            }
+
+            bool cambiado = false;
+
+            // The current items are copied too, because the loop removes from the collection.
+            foreach (T item in new List<T>(coleccion))
+            {
+                if (!deseados.Contains(item) && coleccion.Remove(item))
+                {
+                    cambiado = true;
+                }
+            }
+
+            // Checking the collection before each addition also skips repeated items.
+            foreach (T item in deseados)
+            {
+                if (!coleccion.Contains(item))
+                {
+                    coleccion.Add(item);
+                    cambiado = true;
+                }
+            }
+
+            return cambiado;
+        }
+
     }
 }
